When a damage zone ticks, the attackable behind each hit collider is looked up twice, and colliders without one get past the first check only to be dropped later. Resolve and filter each target in one place, so the per-tick targeting is easier to follow. Who gets hit must not change.

For every collider that reaches this point in the loop, DealDamage calls GetComponentInParent<IAttackable>() and uses the result only to deduplicate through _hitTargets. It then hands the collider, not the result, to DetectInteraction, which runs the same lookup again and returns if it finds nothing. The rule for what counts as a target is therefore split over two methods. The condition attackable != null && !_hitTargets.Add(attackable) deliberately lets null through, and a comment has to explain that the other method deals with it.

I want the loop to own both decisions, since it already holds the attackable and the set. The null test joins the duplicate test in one condition, and DetectInteraction takes the IAttackable directly, so it starts at the PawnSkin cast. The opposite route, moving the deduplication into DetectInteraction, would also leave one lookup, but it would mix per-tick bookkeeping into the method that decides how a single target is treated. DetectInteraction is private, so its parameter can change freely; AbilityEntity only constructs the zone from a record and modifiers there, and that is untouched.

Take a collider with no IAttackable above it. Today the first lookup gives null, the condition is false, DetectInteraction looks it up a second time, gets null again and returns: two lookups and no attack. Afterwards attackable == null is true and the loop continues after one lookup, still with no attack. Take one attackable with two colliders in the sphere. Today the first collider costs two lookups and the second costs one before Add returns false, three in total; afterwards it is two, and the target still goes on to DetectInteraction once.

The order of the new condition matters: null has to be tested first so that it never enters _hitTargets. Nothing between the two present lookups alters the hierarchy, so both yield the same object and dropping the second is safe. A test should pin down that a target with several colliders is handled once per tick, that a collider without an attackable is ignored, and that a valid target after such a collider is still reached.

@@ -238,28 +238,20 @@
                     continue;
                 }
                 
-                // Each attackable target is handled at most once per tick.
                 var attackable = targetCollider.GetComponentInParent<IAttackable>();
-                // Colliders with no IAttackable pass through here and are discarded by
-                // DetectInteraction.
-                if (attackable != null && !_hitTargets.Add(attackable))
-                {
-                    continue;
-                }
-                
-                DetectInteraction(targetCollider);
-            }
-        }
-
-        private void DetectInteraction(Collider targetCollider)
-        {
-            var target = targetCollider.GetComponentInParent<IAttackable>();
-
-            if (target == null)
-            {
-                return;
-            }
-
+                // Colliders with no IAttackable are ignored, and each attackable target is handled
+                // at most once per tick.
+                if (attackable == null || !_hitTargets.Add(attackable))
+                {
+                    continue;
+                }
+                
+                DetectInteraction(attackable);
+            }
+        }
+
+        private void DetectInteraction(IAttackable target)
+        {
             var skin = target as PawnSkin;
 
             // Only living pawns that are not friends receive the record's and the modifiers'
